Install progress is a bare clock today. It rises one point per second up to 97 no matter how many modules are queued or which one is running. With several modules it usually stalls at 97 while later installers are still working. A very fast run jumps from a low number straight to 98.

Progress should follow the work instead. Each module should get an equal share of the range below 98. The bar should creep forward inside the current module's share, and jump to the end of that share when the module finishes, including a module that is skipped. Once the task reports its final values, no timer tick should report anything after them.

Right now OnWork resets cacheProgress to 0 and starts a System.Threading.Timer. It first fires after 1 ms and then every 1000 ms. The callback, SimulationProgress, increments cacheProgress and calls OnProgress while the value is below 98. The modules are installed inside a try whose finally disposes the timer. After that, OnWork reports 98, sleeps 200 ms and reports 100. Nothing in the callback knows how many modules there are or which one is running, so the number on screen is only the number of seconds since the task started, capped at 97.

This is misleading for multi-module runs. Say there are three modules and each installer takes about 60 seconds. The timer reaches 97 after about 97 seconds, during the second install. The bar then sits at 97 for roughly 83 seconds while the second and third installers finish. If the same three modules each finish in five seconds, the bar climbs to about 15 and then leaps to 98. In neither case does the value say how far along the run is. The information to do better is already in OnWork: the map's size and the position of the module being installed.

I want each module to own an equal slice of 0..97. The slice for position index out of count runs from SimulatedProgressLimit * index / count to SimulatedProgressLimit * (index + 1) / count, using integer division and a limit of 97. For three modules the slices are 0..32, 32..64 and 64..97. The timer keeps its one-point-per-second pace but stops one point below the end of the current slice. When Install returns, progress moves onto the slice's end and is reported. The next slice then starts exactly where the previous one ended. In the 60-second example the bar creeps to 31, waits, jumps to 32, creeps to 63, jumps to 64, creeps to 96 and jumps to 97 before the final 98 and 100. In the five-second example it reads about 5, then 32, about 37, then 64, about 69, then 97.

I could keep the timer untouched and call OnProgress with the slice end after each module. But the next tick would then carry on from the timer's own counter and could run backwards or run past the slice. I also considered weighting slices by package size from FileInfo. Sizes are only known inside Install, after the params file has been read. An installer's running time also tracks its size only loosely. Equal shares are simple, predictable, and need only the count.

The count has to be known before the first install starts. The current loop holds the fixed toolkit module back by remembering it and installing it after the foreach. So the position of each module is only known as the loop goes. I will move that ordering into a small method that returns the list. It keeps every module except "com.syromex.drfonewin.toolkit" in the map's enumeration order, with the toolkit module appended last when present. The string.Compare test stays the same, so the install order does not change. OnWork then walks the list with an index.

Threading needs care. The callback runs on a pool thread, while the slice boundaries are changed by the thread running OnWork. Today cacheProgress is touched only by the callback and by the reset in OnWork before the timer starts. But a System.Threading.Timer callback can overlap itself if OnProgress takes longer than a second, so even the current increment is not safe. I will guard cacheProgress, the slice bounds and a closed flag with one lock object. The report is made inside that lock.

Reporting inside the lock also fixes a second weakness. The finally block comments that disposing the timer means no progress is reported after the task ends. Timer.Dispose() does not wait for a callback that is already running, though. A tick that has just read cacheProgress could report 40 after OnWork has reported 98. The new finally first sets the closed flag under the lock, then disposes the timer. Taking the lock waits out any tick in flight. Any later tick sees the flag and returns. I update the comment to say this.

Calling OnProgress while holding the lock is fine as long as OnProgress does not call back into this task's progress methods. It probably only raises an event or updates state in the base class. OnWork runs on the task's worker thread, not on a UI thread, so a synchronous hand-off to the UI from the timer cannot deadlock against OnWork waiting for the lock.

Edge cases follow from the arithmetic. With one module the slice is 0..97. The timer climbs to 96 and completion reports 97. Previously the timer alone could reach 97, and the completion value did not exist. That affects the existing single-module construction in DownloadInstallTask, which passes a dictionary with one entry. It will now see at most 96 from ticks, then 97 when the installer exits, then 98 and 100. With many modules a slice can be one point wide or empty; for example, 100 modules give the first module 0..0. The cap check, cacheProgress >= bandEnd - 1, then blocks all ticks. The end step reports nothing when cacheProgress already reached bandEnd, so the value never goes backwards. An empty map never enters the loop, so the division by count never runs with count 0.

Skipped modules matter too. Install returns early without throwing when the package file is missing or empty. Control then reaches the end-of-module step, and the slice is completed, so the next module starts at its own share. If Install throws, for example when a module id is missing from DownloadParamsDict, the exception still leaves OnWork as before. The end step is skipped, the finally closes progress and disposes the timer, and DoWork's catch handles the rest as it does today.

The reset now covers more than cacheProgress. It zeroes the counter, restores the slice to 0..97 and clears the closed flag. It must run before the timer is created, where the old cacheProgress = 0 stood, because the first tick comes after only 1 ms. That early tick can bump cacheProgress to 1 before the first slice is set. That is harmless, since raising the counter to the slice start only moves it upward.

Nothing outside progress changes. Install, its telemetry, InstallItemCompleted, InstallCancelTop, the 98 / 200 ms / 100 tail and the return value are untouched. The constructor signature stays as it is, so the existing caller compiles unchanged. The new fields and methods are private.

A test should pin down the slice values for a few counts. Counts of 1, 2 and 3 should give 0..97, 0..48 and 48..97, and 0..32, 32..64 and 64..97. It should check that the reported sequence never decreases and that 97 is the last value before 98. It should check that a callback invoked after the closed flag is set reports nothing. It should also check that a toolkit entry anywhere in the map still comes out last in the install order.

@@ -27,9 +27,28 @@
 		private string packageDir;
 		private Dictionary<string, ModuleUpgradeInfo> m_id2UpgradeInfo;
 		/// <summary>
-		/// Advanced by the timer callback and reset to 0 at the start of every OnWork.
+		/// Advanced by the timer callback within the current module's band, raised to the band's
+		/// end when a module finishes, and reset to 0 at the start of every OnWork. Guarded by
+		/// progressLock.
 		/// </summary>
 		private int cacheProgress = 0;
+		/// <summary>
+		/// Highest value the simulated progress reaches before OnWork reports 98 and 100.
+		/// </summary>
+		private const int SimulatedProgressLimit = 97;
+		/// <summary>
+		/// Serialises the timer callback with the module band changes made by OnWork.
+		/// </summary>
+		private readonly object progressLock = new object();
+		/// <summary>
+		/// Progress range owned by the module being installed; the timer stays below bandEnd.
+		/// </summary>
+		private int bandStart = 0;
+		private int bandEnd = SimulatedProgressLimit;
+		/// <summary>
+		/// Set once the installs are over, so a timer callback still in flight reports nothing.
+		/// </summary>
+		private bool progressClosed = false;
 
 		public InstallTask(string portPath, string packageDir, Dictionary<string, ModuleUpgradeInfo> id2UpgradeInfo)
 		{
@@ -82,36 +101,32 @@
 			StartService();
 		
 			bool bInstallOne = false;
+			// The module with the fixed toolkit id is held back and installed after all others;
+			// the rest follow the map's enumeration order.
+			List<ModuleUpgradeInfo> installOrder = BuildInstallOrder();
+			ResetProgress();
 			TimerCallback callback_timer = new TimerCallback(SimulationProgress);
-			cacheProgress = 0;
 			// First tick after 1 ms, then one every 1000 ms on a pool thread while the installs
-			// run, raising simulated progress by one point per tick.
+			// run, raising simulated progress by one point per tick inside the share of 0..97
+			// that belongs to the module being installed.
 			Timer timer = new Timer(callback_timer, this, 1, 1000);
 
 			try
 			{
-				ModuleUpgradeInfo toolkitInfo = null;
-				foreach (var moduleUpgrade in m_id2UpgradeInfo)
-				{
-					// The module with this fixed id is held back and installed after all others;
-					// the rest follow the map's enumeration order.
-					if (string.Compare(moduleUpgrade.Key, "com.syromex.drfonewin.toolkit") == 0)
-					{
-						toolkitInfo = moduleUpgrade.Value;
-						continue;
-					}
-
-					Install(moduleUpgrade.Value, ref bInstallOne);
-				}
-
-				if (toolkitInfo != null)
-				{
-	               Install(toolkitInfo, ref bInstallOne);
+				for (int index = 0; index < installOrder.Count; index++)
+				{
+					BeginModuleProgress(index, installOrder.Count);
+					Install(installOrder[index], ref bInstallOne);
+					// Reached also when the module was skipped for a missing or empty package,
+					// so the next module starts at the beginning of its own share.
+					EndModuleProgress();
 				}
 			}
 			finally
 			{
-				// Disposed whatever an install throws, so no progress is reported after the task ends.
+				// Closed and disposed whatever an install throws, so no progress is reported
+				// after the task ends, not even by a tick that is already running.
+				CloseProgress();
 				timer.Dispose();
 			}
 			// Once the timer is stopped progress jumps to 98 and then 100; the result is true only
@@ -122,6 +137,80 @@
 				IsSucess = true;
 			OnProgress(100);
 			return IsSucess;
+		}
+
+		/// <summary>
+		/// Lists the modules in install order: every module but the fixed toolkit id in the
+		/// map's enumeration order, then the toolkit module if present.
+		/// </summary>
+		List<ModuleUpgradeInfo> BuildInstallOrder()
+		{
+			List<ModuleUpgradeInfo> installOrder = new List<ModuleUpgradeInfo>();
+			ModuleUpgradeInfo toolkitInfo = null;
+			foreach (var moduleUpgrade in m_id2UpgradeInfo)
+			{
+				if (string.Compare(moduleUpgrade.Key, "com.syromex.drfonewin.toolkit") == 0)
+				{
+					toolkitInfo = moduleUpgrade.Value;
+					continue;
+				}
+
+				installOrder.Add(moduleUpgrade.Value);
+			}
+
+			if (toolkitInfo != null)
+			{
+				installOrder.Add(toolkitInfo);
+			}
+			return installOrder;
+		}
+
+		void ResetProgress()
+		{
+			lock (progressLock)
+			{
+				cacheProgress = 0;
+				bandStart = 0;
+				bandEnd = SimulatedProgressLimit;
+				progressClosed = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the module at index its equal share of 0..97 and moves the simulated progress up
+		/// to the start of that share.
+		/// </summary>
+		void BeginModuleProgress(int index, int count)
+		{
+			lock (progressLock)
+			{
+				bandStart = SimulatedProgressLimit * index / count;
+				bandEnd = SimulatedProgressLimit * (index + 1) / count;
+				if (cacheProgress < bandStart)
+					cacheProgress = bandStart;
+			}
+		}
+
+		/// <summary>
+		/// Moves the simulated progress to the end of the current module's share and reports it.
+		/// </summary>
+		void EndModuleProgress()
+		{
+			lock (progressLock)
+			{
+				if (progressClosed || cacheProgress >= bandEnd)
+					return;
+				cacheProgress = bandEnd;
+				OnProgress(cacheProgress);
+			}
+		}
+
+		void CloseProgress()
+		{
+			lock (progressLock)
+			{
+				progressClosed = true;
+			}
 		}
 
 		void Install(ModuleUpgradeInfo info, ref bool bInstallOne)
@@ -364,11 +453,16 @@
 
 			private void SimulationProgress(object obj)
 			{
-				// Progress stops at 97 from the timer, so the 98 and 100 that OnWork reports stay
-				// the last values.
-				cacheProgress++;
-				if (cacheProgress < 98)
+				// The timer stays one point below the end of the current module's share, so only a
+				// finished module moves progress onto the share's end; the highest value overall
+				// is 97, so the 98 and 100 that OnWork reports stay the last values.
+				lock (progressLock)
+				{
+					if (progressClosed || cacheProgress >= bandEnd - 1)
+						return;
+					cacheProgress++;
 					OnProgress(cacheProgress);
+				}
 			}
 
 		/// <summary>
